Once a review status has been set and a save started, there is no way to ask the page cache whether that value has reached the file. The existing checks only say that a file exists, and a caller that passes no callback never learns the outcome. Callers should be able to ask at any time whether the status in memory is the one last known to be in the save file. The answer should be no after a failed save, during one, and once the file is gone. Existing saves, loads, callbacks and the stored format must stay as they are.

The object holds a status in memory and a copy of it in a file, but it never compares the two. HasCachedPage returns whatever TransferHelper.PathExists says about the path, and its own comment admits that this says nothing about whether the file's contents match the in-memory status. A program that wants to know whether a change still has to be saved therefore has nothing to ask.

The callback does not fill that gap. Each handler in SaveClosure calls back only when the callback is not null, and the program does pass null: GameDataHub assigns Status and then calls RefreshPagesLazy(null), and elsewhere calls RefreshPagesWithCache(null). For those calls the outcome is dropped. Even with a callback, the bool is not a reliable sign of a save, because SucceedOnError passes true and FailOnDone passes false.

The knowledge does exist inside the closures for a moment. The writer step knows which value goes to Write15, the error and completion handlers know how the write ended, and each load step knows which number came back from ReadUInt32. I only need to keep the result on the owner. So I add a nullable storedStatus field beside status, where null means that the file's contents are not known, and a method IsStatusStored that compares the two fields and also requires the file to exist.

I consider answering the question by reading the file back on demand. That is the more literal check, but reading here goes through a reader step with separate error and completion handlers, so the answer would probably arrive later through another callback. It would also have to avoid overwriting the in-memory status, which is what every present load step does. Remembering the last known value gives a plain bool at once, at the cost of one field.

A dirty flag set by every writer is the other obvious route. It would mean touching each of the many Write accessors, and it gives a poorer answer: setting the status from 2 to 3 and back to 2 would leave the flag raised although the file holds 2. Comparing values has neither problem, and the accessors stay untouched.

The moment of capture matters most. If the completion handler simply copied the owner's current status, a change made while the write was under way would be taken for saved. So the closure keeps its own written value, filled by the writer step, and the completion handlers hand that to the owner. Written is nullable too, so a completion notice that somehow arrives without a writer step leaves the contents unknown and claims nothing.

Take a status whose numeric value is 2, saved with a null callback. Today the writer step passes 2u to Write15, the error or completion handler finds no callback, and nothing remains; HasCachedPage returns true whenever some file is there, even an older one holding 1. With the new lines the same 2u is written. On completion storedStatus becomes 2 and IsStatusStored returns true while the file exists. On error storedStatus becomes null, and the comparison with 2 is false.

Now let the status move to 3 after the writer step has written 2 but before completion arrives. The handler records 2, the owner holds 3, and the answer is false, which is right because the file has the older value. Setting the status back to 2 afterwards makes the answer true again without another save, and that is right as well.

The answer should also be no while a write is in progress. Suppose the file is known to hold 1, the writer step writes 2, and the status is put back to 1 before completion. With the old knowledge still in place, the object would claim a match just as the file is being replaced. Store therefore clears storedStatus before it calls Write15. The error handlers clear it as well, since an error can arrive before the writer step runs, and I would rather say no than trust a file that a failed write may already have touched.

Loading is simpler. Whatever number the reader returns is what the file holds, so a shared Fetch helper records it and returns it to the load step, which passes it on to the same accessor as before. The cast stays unchecked: a stored 7 with no member 7 still becomes (ReviewStatus)7 in memory, and it counts as stored because the file really holds 7. A load that fails before reading anything leaves the earlier knowledge alone, because reading does not alter the file.

Deletion needs no bookkeeping if the existence check is part of the answer. GameDataHub calls ClearPageMemo, and after the file has been removed storedStatus may still hold the old value, but HasCachedPage returns false and so does IsStatusStored. That is better than resetting the field in every method that deletes, where one could be forgotten. It also covers a file removed from outside the object. The value comparison comes first, so the file system is only asked when the answer still depends on it.

Two limits remain, and I accept them. The field describes what this object has written or read, so another instance or program replacing the file goes unnoticed until the next load. And if two saves overlap and their completion notices arrive in the opposite order to their writes, the last notice decides what is remembered. Ordering saves belongs in TransferHelper, and whether it already does so still has to be checked.

I route all six save steps and all eight load steps through the two helpers, so no route is left that writes or reads without being noticed. Each handler in SaveClosure updates the owner before it runs the callback, so a caller that asks from inside its callback gets the new answer. The callbacks keep their present values, and the stored number is still one uint through Write15. The class comment, which says that the single field is all the state and that nothing about the file is cached, has to change because it stops being true.

Tests should pin down a fresh instance answering false, since nothing has been written or read, and then true after a completed save and after a load. They should also check false after an error, after a change made between the writer step and completion, and after the file is deleted. At least one case should use a save whose completion handler reports false, because the callback's bool and the state of the file are separate matters, and the new answer must follow the file.

@@ -8,15 +8,17 @@
  * back into this object. Each closure carries the caller's optional callback and turns an error or
  * completion notice into a bool; which notice yields true differs from method to method. The Has
  * methods only test whether the file exists, and the Clear and Delete methods remove it when it is
- * present.
+ * present. IsStatusStored goes further: it also compares the status with the value last known to be
+ * in the file, which the closures record as saves and loads run.
  */
 using System;
 using System.Diagnostics;
 using Elnotec;
 
 /// <summary>
-/// All state is the single status field. The file path is rebuilt from
-/// AppStrings.ServerSaveFileName on every call, so the object caches nothing about the file, and
+/// The state is the status field and, beside it, the value last known to be in the file. Only
+/// IsStatusStored reads that second field. The file path is rebuilt from
+/// AppStrings.ServerSaveFileName on every call, and whether the file exists is never remembered, so
 /// each method sees the file as it is at that moment.
 /// </summary>
 public class PageCache {
@@ -27,6 +29,14 @@
     /// </summary>
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     private ReviewStatus status;
+
+    
+    /// <summary>
+    /// The value this object last wrote to the file or read from it. Null means the contents are not
+    /// known: nothing was saved or loaded yet, a save is under way, or the last save failed.
+    /// Deleting the file does not reset it, so check that the file exists as well.
+    /// </summary>
+    private ReviewStatus? storedStatus;
 
     
     /// <summary>
@@ -257,10 +267,21 @@
     
     /// <summary>
     /// True only when the file exists. It says nothing about whether the file's contents load or
-    /// match the in-memory status.
+    /// match the in-memory status; IsStatusStored answers the latter.
     /// </summary>
     public bool HasCachedPage() {
         return TransferHelper.PathExists(GameHelper.GetDocumentsFile(AppStrings.ServerSaveFileName));
+    }
+
+    
+    /// <summary>
+    /// True when the file exists and the in-memory status equals the value last known to be in it.
+    /// False during a save, after a failed one, and before anything was saved or loaded. A file
+    /// replaced by someone else is not noticed until the next load.
+    /// </summary>
+    public bool IsStatusStored() {
+        // An unknown stored value is null, which never equals the status.
+        return this.storedStatus == this.status && HasCachedPage();
     }
 
     
@@ -1012,37 +1033,51 @@
         internal PageCache owner;
 
         /// <summary>
+        /// The value the writer step put in the file, kept for the completion handlers because the
+        /// owner's status may have changed by the time they run. Null until that step has run.
+        /// </summary>
+        private ReviewStatus? written;
+
+        /// <summary>
         /// Casts the enum to uint before writing it through Write15. For example, a status whose
-        /// numeric value is 2 is passed as 2u.
+        /// numeric value is 2 is passed as 2u. The owner's stored value is cleared first, because
+        /// the file's contents are in doubt until the completion notice arrives.
         /// </summary>
+        private void Store(FileHelper.IFileWriter writer, ReviewStatus value) {
+            owner.storedStatus = null;
+            writer.Write15((uint)value);
+            written = value;
+        }
+
         internal void SaveStatus(FileHelper.IFileWriter writer) {
-            writer.Write15((uint)owner.Status);
+            Store(writer, owner.Status);
         }
 
         internal void SavePlainStatus(FileHelper.IFileWriter writer) {
-            writer.Write15((uint)owner.ReadStatus());
+            Store(writer, owner.ReadStatus());
         }
 
         internal void SaveCurrentStatus(FileHelper.IFileWriter writer) {
-            writer.Write15((uint)owner.ReadCurrentStatus());
+            Store(writer, owner.ReadCurrentStatus());
         }
 
         internal void SaveActiveStatus(FileHelper.IFileWriter writer) {
-            writer.Write15((uint)owner.ReadActiveStatus());
+            Store(writer, owner.ReadActiveStatus());
         }
 
         internal void SavePendingStatus(FileHelper.IFileWriter writer) {
-            writer.Write15((uint)owner.ReadPendingStatus());
+            Store(writer, owner.ReadPendingStatus());
         }
 
         internal void SaveDefaultStatus(FileHelper.IFileWriter writer) {
-            writer.Write15((uint)owner.ReadDefaultStatus());
+            Store(writer, owner.ReadDefaultStatus());
         }
 
         /// <summary>
         /// The error argument is ignored; only false reaches the caller.
         /// </summary>
         internal void FailOnError(FileHelper.FileError error) {
+            owner.storedStatus = null;
             if (callback != null) {
                 callback(false);
             }
@@ -1053,6 +1088,7 @@
         /// at.
         /// </summary>
         internal void SucceedOnError(FileHelper.FileError error) {
+            owner.storedStatus = null;
             if (callback != null) {
                 callback(true);
             }
@@ -1062,12 +1098,14 @@
         /// Bound to the completion slot but reports false.
         /// </summary>
         internal void FailOnDone() {
+            owner.storedStatus = written;
             if (callback != null) {
                 callback(false);
             }
         }
 
         internal void SucceedOnDone() {
+            owner.storedStatus = written;
             if (callback != null) {
                 callback(true);
             }
@@ -1084,39 +1122,46 @@
         internal PageCache owner;
 
         /// <summary>
-        /// The enum cast does not check that the number names a declared member. A stored 7 with no
-        /// member 7 becomes (ReviewStatus)7 and is kept as it is.
+        /// Reads the stored number and records it on the owner as what the file holds. The enum cast
+        /// does not check that the number names a declared member. A stored 7 with no member 7
+        /// becomes (ReviewStatus)7 and is kept as it is.
         /// </summary>
+        private ReviewStatus Fetch(FileHelper.IFileReader reader) {
+            ReviewStatus value = (ReviewStatus)reader.ReadUInt32();
+            owner.storedStatus = value;
+            return value;
+        }
+
         internal void LoadStatus(FileHelper.IFileReader reader) {
-            owner.Status = (ReviewStatus)reader.ReadUInt32();
+            owner.Status = Fetch(reader);
         }
 
         internal void LoadPlainStatus(FileHelper.IFileReader reader) {
-            owner.WriteStatus((ReviewStatus)reader.ReadUInt32());
+            owner.WriteStatus(Fetch(reader));
         }
 
         internal void LoadStoredStatus(FileHelper.IFileReader reader) {
-            owner.WriteStatusFromStore((ReviewStatus)reader.ReadUInt32());
+            owner.WriteStatusFromStore(Fetch(reader));
         }
 
         internal void LoadQueuedStatus(FileHelper.IFileReader reader) {
-            owner.WriteQueuedStatus((ReviewStatus)reader.ReadUInt32());
+            owner.WriteQueuedStatus(Fetch(reader));
         }
 
         internal void LoadTempStatus(FileHelper.IFileReader reader) {
-            owner.WriteTempStatus((ReviewStatus)reader.ReadUInt32());
+            owner.WriteTempStatus(Fetch(reader));
         }
 
         internal void LoadBackupStatus(FileHelper.IFileReader reader) {
-            owner.WriteBackupStatus((ReviewStatus)reader.ReadUInt32());
+            owner.WriteBackupStatus(Fetch(reader));
         }
 
         internal void LoadCachedStatus(FileHelper.IFileReader reader) {
-            owner.WriteCachedStatus((ReviewStatus)reader.ReadUInt32());
+            owner.WriteCachedStatus(Fetch(reader));
         }
 
         internal void LoadSessionStatus(FileHelper.IFileReader reader) {
-            owner.WriteSessionStatus((ReviewStatus)reader.ReadUInt32());
+            owner.WriteSessionStatus(Fetch(reader));
         }
 
         /// <summary>
